When a transfer loading basis is printed into a log line or a failure message, it comes out as a long dump built around the sentence written for the user, and any numbers follow the machine's regional settings. Printed, each basis should instead give one short line that tells the three cases apart, names the combination, and shows its N, Mx and My the same way on every machine. The user-facing disclosure sentences must stay exactly as they are.

TransferLoadingBasis is a record hierarchy, and none of the cases says how it prints, so each gets the text the C# language synthesizes: the type name followed by every public property. The only public property on the base is Disclosure, which means that the printed form of every case opens with the full user sentence. That sentence is good on a report page and poor in a log, where I want to know quickly which basis was resolved and with what actions.

Take PrestressAlone. Today it prints as "PrestressAlone { Disclosure = No load combination is designated as acting at transfer, so the transfer stage is verified under the prestress alone. }". DesignatedCombinationMissing prints an even longer paragraph that also ends up at the prestress alone, followed by advice about the Prestressing page. With the new lines they become "TransferLoadingBasis: prestress alone, no combination designated" and "TransferLoadingBasis: prestress alone, designated combination missing from the project". Both still state the loading, and the reason for it is easy to search for.

FromCombination matters most, because the actions drive the verification and its disclosure is built from the name only. The synthesized text leaves the actions to whatever DesignActions prints, which probably formats numbers in the current culture. For a combination called "SLS 1" with N of -1200.5, Mx of 85.25 and My of 0, the new text is "TransferLoadingBasis: combination 'SLS 1', N=-1200.5, Mx=85.25, My=0", with a decimal point even on a machine that writes decimal commas. I pick those three components because they are the ones the engine reads from this case. I leave units out of the text, since nothing here states them.

I considered simply shortening Disclosure, but that is wording for the user and has to stay. A public property for the log text would be another member for callers to choose between, and existing log statements would not benefit from it. So the base seals ToString and each case supplies its part through a protected member. Because that member is abstract, a future case cannot compile without saying how it appears in a log, whereas separate ToString overrides would let a forgotten case fall back quietly to the synthesized dump. The prefix is the type name, not a phrase about transfer, because the program also builds this type from a sustained combination.

The compatibility cost is small but real. Any code that compares or parses the printed form would see a difference, so it still has to be checked that no test or snapshot does so. A record derived from this base outside the three nested cases would also have to supply the new text; there is probably none. Construction, pattern matching and equality do not depend on the printed form. The comment on Disclosure should now say that it is meant for the user and that logs take ToString.

A test should pin the exact text of all three cases, and run the FromCombination one under a culture with a decimal comma, using a negative fractional N. It should also assert that the two prestress-alone texts differ, and that Disclosure for each case reads as it does today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZalroNo.Section.DesignCodes.Checks.Copy;
 using ZalroNo.Section.DesignCodes.Loads;
 
@@ -19,6 +20,11 @@
         public override string Disclosure =>
                 "No load combination is designated as acting at transfer, so the transfer stage is verified "
                 + "under the prestress alone.";
+
+        /// <summary>
+        /// States the reason next to the loading, so a log tells this case from a lost designation.
+        /// </summary>
+        protected override string DiagnosticText => "prestress alone, no combination designated";
     }
 
     /// <summary>
@@ -32,6 +38,14 @@
         /// name.
         /// </summary>
         public override string Disclosure => TransferLoadingCopy.FromCombination(CombinationName);
+
+        /// <summary>
+        /// The disclosure gives only the name, so the actions the verification reads are stated
+        /// here, formatted the same way whatever the machine's culture.
+        /// </summary>
+        protected override string DiagnosticText => string.Create(
+                CultureInfo.InvariantCulture,
+                $"combination '{CombinationName}', N={Actions.N}, Mx={Actions.Mx}, My={Actions.My}");
     }
 
     /// <summary>
@@ -49,8 +63,26 @@
                 "The load combination designated as acting at transfer is no longer in this project, so the "
                 + "transfer stage is verified under the prestress alone. Designate a transfer combination "
                 + "again on the Prestressing page to include its actions.";
+
+        /// <summary>
+        /// States that a designation existed and was lost, which the loading alone does not show.
+        /// </summary>
+        protected override string DiagnosticText =>
+                "prestress alone, designated combination missing from the project";
     }
 
-    /// <summary>The sentence stating the loading the transfer stage was verified under.</summary>
+    /// <summary>
+    /// The sentence stating the loading the transfer stage was verified under. It is written for
+    /// the user; logs and failure messages take <see cref="ToString"/>.
+    /// </summary>
     public abstract string Disclosure { get; }
+
+    /// <summary>The case in a few words, with the values needed to trace a result.</summary>
+    protected abstract string DiagnosticText { get; }
+
+    /// <summary>
+    /// One short line for logs and failure messages. Sealed so that no case falls back to the
+    /// synthesized record text, which repeats the whole disclosure.
+    /// </summary>
+    public sealed override string ToString() => $"{nameof(TransferLoadingBasis)}: {DiagnosticText}";
 }
